Sorting a bag or container that is already in order still counts as a change. The grid is reported as changed, `LastSortChanged` is set and `BaggiControl.SortBag()` returns true, even though no stack moved, merged or changed size. A sort whose plan matches the current layout should leave the grid alone and return false. Callers can then tell "already sorted" apart from a real rearrangement.

Once the planner returns a layout and the per-kind counts agree, `Sort` always writes every planned stack size and grid position back onto the items. It then calls `Slots.Changed(inv)`, sets `LastSortChanged` and returns true. Nothing compares the plan with where things already are. The doc comment promises "whether the grid was changed", but the method really returns "whether a plan was found". Pressing Sort twice in a row therefore reports two changes. The second one still marks the inventory changed and sets the flag, though it did nothing.

The fix is a third check, after the null-plan check and the count check and before anything is applied. It asks whether any result differs from the item it stands for. A result means a change if it is `Removed`, if its `Stack` differs from the item's `m_stack`, or if its `X`/`Y` differ from `m_gridPos`. If no result differs, `Sort` returns false at that point, without touching the grid, calling `Slots.Changed` or setting the flag.

I could instead track a "changed" bool inside the apply loop and skip only the notification. That would still write identical values back and mix the comparison into the mutation. A separate read-only pass keeps the existing rule that a failed or pointless plan leaves the grid untouched. I put the pass in a small private helper next to `Key` and `Add`, so `Sort` reads as a series of guards. The comment "Changes are applied only after both checks" becomes false once there are three, so it gets updated.

Edge cases. If the planner ever returns fewer results than there are items, an item has no result. That is not "nothing changed", so the helper treats a count mismatch as a change. Fixed items probably come back at their own positions and sizes, so they never count as changes by themselves. Merges always register: the emptied stack carries `Removed`, and the kept stack's `Stack` grows. A test should pin three things. An already sorted grid returns false and leaves `LastSortChanged` as it was. A single out-of-place item returns true. Two partial stacks of one kind that get merged return true, and the inventory ends up with one item fewer.

Example one: a bag holds wood stacks of 50 at (0,1) and 30 at (1,1), already in planner order, and the plan returns exactly those sizes and positions. Today `Sort` rewrites both, calls `Slots.Changed`, sets the flag and returns true. With the new check it returns false and changes nothing. Example two: wood stacks of 30 and 20 are planned as 50 and a removed 0. The first result's `Stack` differs and the second is `Removed`, so the sort proceeds as today and returns true. One behaviour callers notice is that `BaggiControl.SortBag()` now returns false for an already sorted bag. The button handlers ignore the result and are unaffected.

@@ -107,8 +107,12 @@
                 }
             }
 
-            // Changes are applied only after both checks, so a failed plan leaves the grid
-            // untouched.
+            // A plan that leaves every stack where and as it already is changes nothing. The grid
+            // is left alone, nobody is told of a change, and the caller hears that nothing moved.
+            if (!ChangesAnything(items, result)) return false;
+
+            // Changes are applied only after these checks, so a failed or empty plan leaves the
+            // grid untouched.
             foreach (SortResult r in result)
             {
                 ItemDrop.ItemData item = items[r.Id];
@@ -135,6 +139,20 @@
             return e.Kind + "/" + e.Quality + "/" + e.WorldLevel + "/" + e.Cheated;
         }
 
+        // Whether applying the plan would move, resize or remove any item.
+        private static bool ChangesAnything(List<ItemDrop.ItemData> items, List<SortResult> result)
+        {
+            // An item without a result is not an unchanged item.
+            if (result.Count != items.Count) return true;
+            foreach (SortResult r in result)
+            {
+                ItemDrop.ItemData item = items[r.Id];
+                if (r.Removed || item.m_stack != r.Stack) return true;
+                if (item.m_gridPos.x != r.X || item.m_gridPos.y != r.Y) return true;
+            }
+            return false;
+        }
+
         private static void Add(Dictionary<string, int> d, string k, int n)
         {
             int current;
